Several settings in the phone programming are packed into single EEPROM bytes. The interface and protocol of a phone entry share one byte as two nibbles. A zone's voice message words are 9-bit indexes split over two bytes. The fast format zone bytes hold a 5-bit code and a 3-bit channel. Today every screen and printout unpacks these by hand, and nothing stops a write from spilling into the neighbouring field. We want the classes themselves to read and write these fields as plain numbers. Other bits in the same byte must stay untouched, and out-of-range values must be refused.

The bitmap classes in this namespace describe EEPROM layout and nothing more. Each field is a BITMAP8 (or an array of them), apart from Ntel's settore_account and Vocale_oc's BITMAP16 param, and the doc comments say how some of those bytes are split. On Ntel, intf_prot carries the interface in the high nibble and the protocol in the low nibble. On Vocale_zona, every word index is 9 bits wide: the low 8 bits live in parole[k] and the 9th is bit k of parole_aux. On Fast_sia_def, each ch_linee byte has the code in bits 0-4 and the channel in bits 5-7. None of the classes offers a way to get at those sub-fields. They only hand out the raw bytes.

So the unpacking ends up in the UI code. The print panel computes the interface as (n.intf_prot.IntValue & 0xF0) >> 4. It pushes the result back into a scratch bitmap with FromInt just to look up a flag label, and it passes the mask 0x0F separately for the protocol. Every place that writes one of these fields has to repeat the masking and shifting. If one of them forgets to keep the other nibble, the protocol quietly changes, and if it writes an interface value above 15, the interface quietly changes. The layout knowledge belongs next to the comments that describe it, in these classes.

I want a single small primitive that reads or writes a run of bits inside one BITMAP8. The typed accessors then sit on top of it. The primitive reads by shifting IntValue right and masking with (1 << width) - 1. It writes by clearing that window in the current IntValue, or-ing in the shifted value and calling FromInt. IntValue and FromInt are already used on these bytes this way elsewhere in the program. IntValue combines with & 0xF0 and its result goes straight into FromInt, so it behaves as an int. I will not reach for SetAt here. It is only ever called after a cast to BITMAP_N, and the read-modify-write through FromInt does the same job with calls already known to work on BITMAP8.

The primitive is a private detail, so it becomes an internal static class in this namespace. I place it just before Vocale_zona, between the existing classes. Making it a base class is not an option: Ntel, Vocale_zona and Fast_sia_def share nothing else, and adding a base would change their public shape for no gain. Copying the shift logic into each class would repeat exactly the hand-written masking this is meant to remove.

On Ntel, I add two int properties: Interfaccia, bits 4-7 of intf_prot, and Protocollo, bits 0-3. These are the values that index FLAG_INTERFACCE (or its _ESPRIT and _LC variants) and FLAG_PROTOCOLLI. A property reads naturally for a single scalar that belongs to the entry. Methods taking an index only make sense where there is an index, as with zones or words.

Take intf_prot = 0x31. The print panel gets 3 for the interface and 1 for the protocol, "PSTN e GSM" and "Contact ID". Interfaccia and Protocollo give those same numbers. Setting Protocollo to 2 on that byte writes 0x32. Today, an unguarded write of 0x12 << 4 into the high nibble would produce 0x121, and once truncated to a byte the entry's interface would be wrong. The new setter throws ArgumentOutOfRangeException for anything outside 0-15 and never touches the other nibble.

Range checking is the main design question. A silent mask (value & 0x0F) is tempting, since callers might feed combo-box indexes that are always small. But masking turns a caller bug into a different valid setting stored in the panel, which is worse than an exception during programming. So the primitive rejects values below 0 or above the field's maximum and names the parameter. This needs System, so the file gains using System. The message follows the Italian labels already used in the flags.

For Vocale_zona, GetParola(k) returns the 8 bits of parole[k] or-ed with bit k of parole_aux shifted to position 8. SetParola(k, indice) accepts 0 to 0x1FF. It writes the low byte into parole[k] and the 9th bit into parole_aux bit k, leaving the other bits of parole_aux alone, since those belong to the other words. Take parole[1] = 0x05 and parole_aux = 0x02. Today a reader of parole[1] sees 5. GetParola(1) gives 0x105, that is 261, which is the word the panel actually plays.

Order matters in SetParola. The 9-bit range check runs before any byte is written, and parole[k] is indexed before parole_aux is modified. So an index beyond the array throws IndexOutOfRangeException before anything changes. A bad value therefore never leaves a half-written word, with a new low byte and a stale 9th bit. The comment says each zone has four words, so k stays within the eight bits of parole_aux. I do not add a separate guard for k beyond that.

For Fast_sia_def, GetCodice and SetCodice work on bits 0-4 of ch_linee[zona], and GetCanale and SetCanale on bits 5-7. With ch_linee[zona] = 0x42 the code is 2 ("Allarme e ripristino") and the channel is 2. SetCanale(zona, 5) turns the byte into 0xA2 and keeps the code. SetCanale with 8 throws. The code field is five bits wide, so SetCodice accepts up to 31 even though FLAG_CODLINEE lists four values. I validate against the storage width, not the label list, because other panel variants may define more codes and this class should not guess. The ch_* event bytes share the channel layout. I leave them as raw bytes for now to keep the change to the per-zone and per-entry fields that callers index. The existing comment about them stays true.

Nothing existing is renamed or removed. All fields keep their names, types and construction, so the code that fills combo boxes, check lists and the printout compiles and behaves as before. The new members are purely additive, and no stored byte layout changes. The comments on the classes already describe the layouts the accessors implement, so none of them becomes false.

A test should pin the round trips and the isolation. Setting Interfaccia must leave Protocollo unchanged and vice versa. SetParola(1, 261) must set parole_aux bit 1 and keep bit 0 as it was. SetCanale on 0x42 must keep the code 2. Out-of-range values, such as Interfaccia = 16, SetParola(k, 512), SetCodice(z, 32) and negatives, must throw and leave the byte exactly as it was before the call.

@@ -1,3 +1,4 @@
+using System;
 using CoreLib.EEProm;
 
 namespace Raptor.EEprom.CustomBitmaps
@@ -31,6 +32,24 @@
                 settore_account[i] = new SettoreAccount(p + "settore_account[" + i + "]");
             zone = BITMAP8.GetBitmap8Array(p + "zone", RaptorEEprom.DIM_BITMAP_ZONE);
             eventi = BITMAP8.GetBitmap8Array(p + "eventi", 4);
+        }
+
+        /// <summary>
+        /// Interface of this number, the high nibble of intf_prot (index into FLAG_INTERFACCE).
+        /// </summary>
+        public int Interfaccia
+        {
+            get { return CampoBit.Get(intf_prot, 4, 4); }
+            set { CampoBit.Set(intf_prot, 4, 4, value, "value"); }
+        }
+
+        /// <summary>
+        /// Protocol of this number, the low nibble of intf_prot (index into FLAG_PROTOCOLLI).
+        /// </summary>
+        public int Protocollo
+        {
+            get { return CampoBit.Get(intf_prot, 0, 4); }
+            set { CampoBit.Set(intf_prot, 0, 4, value, "value"); }
         }
 
         /// <summary>
@@ -79,6 +98,25 @@
     }
 
     /// <summary>
+    /// Reads and writes a run of bits inside one EEPROM byte, leaving the other bits as they are.
+    /// </summary>
+    internal static class CampoBit
+    {
+        public static int Get(BITMAP8 b, int shift, int width)
+        {
+            return (b.IntValue >> shift) & ((1 << width) - 1);
+        }
+
+        public static void Set(BITMAP8 b, int shift, int width, int value, string paramName)
+        {
+            int mask = (1 << width) - 1;
+            if (value < 0 || value > mask)
+                throw new ArgumentOutOfRangeException(paramName, value, "Valore fuori campo (0-" + mask + ")");
+            b.FromInt((b.IntValue & ~(mask << shift)) | (value << shift));
+        }
+    }
+
+    /// <summary>
     /// Voice message of a zone: four words, each index 9 bits wide (parole[k] low 8 bits,
     /// parole_aux bit k the 9th).
     /// </summary>
@@ -96,6 +134,22 @@
             param = new BITMAP8(p + "param", "");
             parole = BITMAP8.GetBitmap8Array(p + "parole", RaptorEEprom.NUM_VOC_PAROLE);
             parole_aux = new BITMAP8(p + "parole_aux", "");
+        }
+
+        /// <summary>
+        /// Word k as its full 9-bit index: parole[k] gives the low 8 bits, parole_aux bit k the 9th.
+        /// </summary>
+        public int GetParola(int k)
+        {
+            return CampoBit.Get(parole[k], 0, 8) | (CampoBit.Get(parole_aux, k, 1) << 8);
+        }
+
+        public void SetParola(int k, int indice)
+        {
+            if (indice < 0 || indice > 0x1FF)
+                throw new ArgumentOutOfRangeException("indice", indice, "Valore fuori campo (0-511)");
+            parole[k].FromInt(indice & 0xFF);
+            CampoBit.Set(parole_aux, k, 1, indice >> 8, "indice");
         }
     }
 
@@ -126,5 +180,31 @@
         public readonly BITMAP8 ch_arm = new BITMAP8("fast_sia_def.ch_arm", "");
 
         public readonly BITMAP8[] FLAG_CODLINEE = Flag.Val("Nessun codice", "Allarme", "Allarme e ripristino", "Ripristino");
+
+        /// <summary>
+        /// Code of zone zona (index into FLAG_CODLINEE), bits 0-4 of ch_linee[zona].
+        /// </summary>
+        public int GetCodice(int zona)
+        {
+            return CampoBit.Get(ch_linee[zona], 0, 5);
+        }
+
+        public void SetCodice(int zona, int codice)
+        {
+            CampoBit.Set(ch_linee[zona], 0, 5, codice, "codice");
+        }
+
+        /// <summary>
+        /// Channel (0-7) of zone zona, bits 5-7 of ch_linee[zona].
+        /// </summary>
+        public int GetCanale(int zona)
+        {
+            return CampoBit.Get(ch_linee[zona], 5, 3);
+        }
+
+        public void SetCanale(int zona, int canale)
+        {
+            CampoBit.Set(ch_linee[zona], 5, 3, canale, "canale");
+        }
     }
 }
